In a key's audit trail list, a row can mix details of different devices. When an event refers to more than one of cylinder, remote PD and C-Key, and the first of them has no name or no marking, the gap is filled with the name or marking of the next one, while the kind label still names the first. The print and the CSV export carry the same mix. Each row should describe a single device, chosen in today's order, and leave a missing name or marking empty. An audit trail that attributes one device's marking to another is misleading.

Each event becomes one row, and three of the values in that row describe the device the key was used with: name, marking and kind label. The present code works these out independently. The label tests whether the device objects themselves are null, so it picks the first device that exists. The name and marking use null-coalescing chains over the properties, so they pick the first device whose property is not null. Those are different questions, and they only agree when the first device present has both values filled in.

Take an event whose Cylinder has the name "Front door" and a null marking, and whose RemotePD has the name "PD 1" and the marking "R-7". Today the row gets "Front door", then "R-7", then the cylinder label: a cylinder carrying the marking of a remote PD. If the cylinder's name is null too, the row reads "PD 1", "R-7" and still says cylinder. With the device chosen first, the first case gives "Front door", a null marking and the cylinder label, and the second gives null, null and the cylinder label. The row then has a gap, but nothing in it is false.

The existing comment says the order cylinder, remote PD, C-Key holds for the name, the marking and the label alike, so the intent is clearly one device per row. I don't know how often an event carries two devices at once; probably most carry one. For those nothing changes: a lone cylinder without a marking already yields a null marking, because the rest of the chain is null as well. But the code provides for several being set by ranking them, and in that situation it should rank devices and not individual properties.

I could keep the single call and rewrite the name and marking as nested conditionals like the label's. That would be correct, but it would repeat the same null tests three times in one argument list, and the three copies could drift apart again. Making the decision once and then adding the row with that device's own values rules the mix out by structure. Four branches, one per device plus one for none, are longer but read plainly, and moving them into a small private method keeps the loop in DeferredConstructor to one call per event.

The edge cases follow from the branches. An event with no device at all must still produce a row with a null name, a null marking and an empty label, as it does now; dropping it would hide an event from the trail. An empty string as a name is not null, so it is shown as it is both before and after. The holder name, date, command and command result are passed through the same way in every branch, so the existing expectation on the dates, rows of five and ten days ago in that order, keeps holding. The loop still runs over the same sequence, which leaves order and row count alone.

The commands need no change of their own. The report and the CSV export are both handed Items, so correcting the rows corrects both outputs. A null name or marking is nothing new for them, since an event without a device already produces both; I would still check that the report prints such a gap cleanly. The comments at the top and on the class should state the one-device rule, because it is now something a reader can rely on, and the remark about the order belongs with the method that applies it.

A test should build an event with a cylinder lacking a marking and a remote PD that has one, and assert that the row keeps the cylinder's name and label with a null marking. A second should do the same for a remote PD without a name next to a named C-Key, since that exercises the next step in the order. A third should pin the event without any device, asserting that the row exists with an empty label.

@@ -2,7 +2,9 @@
  * Builds the audit trail list of one electronic key from the key audit trail service. Events are
  * sorted newest first and may then be cut down to a count or a date range before each becomes a
  * list item. The key holder's name is worked out once and put on every row, since all rows belong
- * to the same key. The print and CSV export commands act on the resulting Items.
+ * to the same key. The device an event refers to is chosen once per row, so that its name, marking
+ * and kind never come from different devices. The print and CSV export commands act on the
+ * resulting Items.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.DataModel;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Audit trail of the key of the KeyAuditTrailKeyParameter, newest first: all of it, its last
     /// events or the events between the dates of the AuditTrailOptionsParameter; printable and
-    /// exportable to CSV.
+    /// exportable to CSV. Each row describes one device only, even if that device lacks a name or
+    /// a marking.
     /// </summary>
     public class ViewModelKeyAuditTrailList : ViewModelAuditTrailList<ViewAuditTrailKeyItem>
     {
@@ -51,16 +54,36 @@
             string keyHolderName = _electronicKey.KeyHolder == null ? "" : new PersonUtils().GetPersonCompleteName(_electronicKey.KeyHolder);
             foreach (KeyAuditTrailItem auditTrailItem in auditTrail)
             {
-                // The counterpart is the cylinder, else the remote PD, else the C-Key, in that
-                // order, for the name, the marking and the kind label alike. When all three are
-                // null, the name and marking are null and the label is empty.
-                AddItem(auditTrailItem.Cylinder?.Name ?? auditTrailItem.RemotePD?.Name ?? auditTrailItem.CKey?.Name, auditTrailItem.Cylinder?.Marking ?? auditTrailItem.RemotePD?.Marking ?? auditTrailItem.CKey?.Marking,
-                    auditTrailItem.Cylinder != null ? LanguageManager[nameof(Cylinder)] : auditTrailItem.RemotePD != null ? LanguageManager[nameof(RemotePD)] : auditTrailItem.CKey != null ? LanguageManager[nameof(CKey)] : "",
-                    keyHolderName, auditTrailItem.DateTime, auditTrailItem.Command, auditTrailItem.CommandResult);
+                AddEventItem(auditTrailItem, keyHolderName);
             }
 
             CreateCommands(() => ServiceLocator.Current.GetService<IReportManager>().GenerateKeyAuditTrailListReport(Items, _electronicKey, false), () => ServiceLocator.Current.GetService<IElectronicKeyActions>().ExportAuditTrailCSV(Items, _electronicKey));
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds the row of one event. The counterpart is the cylinder, else the remote PD, else the
+        /// C-Key; the name, the marking and the kind label are all taken from that one device.
+        /// </summary>
+        private void AddEventItem(KeyAuditTrailItem auditTrailItem, string keyHolderName)
+        {
+            // A missing name or marking stays null: filling it from the next device would
+            // attribute that device's data to this one.
+            if (auditTrailItem.Cylinder != null)
+                AddItem(auditTrailItem.Cylinder.Name, auditTrailItem.Cylinder.Marking, LanguageManager[nameof(Cylinder)],
+                    keyHolderName, auditTrailItem.DateTime, auditTrailItem.Command, auditTrailItem.CommandResult);
+            else if (auditTrailItem.RemotePD != null)
+                AddItem(auditTrailItem.RemotePD.Name, auditTrailItem.RemotePD.Marking, LanguageManager[nameof(RemotePD)],
+                    keyHolderName, auditTrailItem.DateTime, auditTrailItem.Command, auditTrailItem.CommandResult);
+            else if (auditTrailItem.CKey != null)
+                AddItem(auditTrailItem.CKey.Name, auditTrailItem.CKey.Marking, LanguageManager[nameof(CKey)],
+                    keyHolderName, auditTrailItem.DateTime, auditTrailItem.Command, auditTrailItem.CommandResult);
+            else
+                // The event is still listed when it refers to no device.
+                AddItem(null, null, "",
+                    keyHolderName, auditTrailItem.DateTime, auditTrailItem.Command, auditTrailItem.CommandResult);
+        }
+        #endregion
     }
 }
